When an external-login launch renews the account's login and a later step then fails or is cancelled, most likely the authlib-injector preparation, the renewed login is never written to the account store. The next start can then find a stale token and ask the user to sign in again. The account also stays locked for that whole preparation, so pressing refresh on the accounts page simply hangs. Renewed logins should be saved as soon as they are obtained, and the account should be free during the preparation, with the game still starting on the newest credentials. A failed launch must not count as a use.

The external-login launch does two quite different jobs in one go. First it settles the login session: it selects a pending profile, or validates the token and refreshes it if the server says no. Then it asks AuthlibInjector.JvmArgsAsync for the extra JVM arguments, which takes a server address and a task and probably downloads something. Only after both does it call Touch, and Touch is the only thing on that path that writes the account back to the store.

That order is the cause of the first problem. Suppose the stored token is A, the server rejects it, and YggdrasilAuth.RefreshAsync puts B on the account. If JvmArgsAsync then throws, or the launch is cancelled, control leaves before Touch, so the store is never told about B. The account in memory may carry B for a while, but after a restart the launcher is back to A, and a server that rotates tokens has probably retired A by then. The same holds for SelectProfileAsync: a profile chosen during a launch that fails later is not saved.

The second problem comes from where the gate is held. PrepareAsync takes the per-account semaphore and keeps it until the whole prepare method returns, injector step included. The comment beside it says the gate should be let go as soon as the session is in hand, and for external logins the code does not do that. The manual refresh uses the same gate, and the accounts page calls it with CancellationToken.None, so a click during a slow download waits with no way out.

I want to split the external-login launch into three stages. The first settles the session under the gate and saves it if it changed. The second prepares the injector with the gate free. The third takes the gate again, stamps the account as used and reads the credentials into the LaunchAuth. The session part becomes EnsureYggdrasilSessionAsync, and PrepareYggdrasilAsync keeps its name and result while owning the three stages.

The tempting shortcut is to call Touch right after the refresh and leave everything else alone. That saves the token, but it also sets LastUsed for a launch that may never happen, whereas today LastUsed moves only once the injector step has succeeded. So I separate the two: SaveQuietly writes the account without stamping it, and Touch stamps it and then calls SaveQuietly. The shortcut would also leave the gate held during the preparation, which is half of the problem.

Another option is to fetch the injector arguments before touching the session at all. Then there is nothing to lose afterwards, but it changes which error the user sees first. An account whose login has been rejected would sit through the preparation before being told, and an account with no server address would reach JvmArgsAsync before the check that explains it. Keeping the session first preserves today's order of messages and failures, and the server address check stays inside the gated stage where it already runs.

Reading the credentials at the end, and under the gate, matters once the gate is free in the middle. Say the session stage ends with token B and a manual refresh during the preparation replaces it with C. Had I copied B into a LaunchAuth before the preparation, the game could start with a token the server has just withdrawn. By re-entering the gate and reading the account then, the launch uses C. If the manual refresh is still in flight, the launch waits for it and does not read a half-updated account. That wait honours the launch's cancellation token.

Some concrete values. With a stored token A, a successful refresh to B and a failing injector step, the present lines throw and leave A in the store; the new lines throw the same exception and leave B there, with the old LastUsed. With an injector step of thirty seconds and a refresh click five seconds in, the present lines make the click wait about twenty-five seconds before it even starts, while the new lines let it in at once.

Saving during a launch must not become a new way for the launch to fail. Touch already swallows store errors, on the stated ground that an unwritable account file should not block starting the game, and SaveQuietly takes over exactly that rule. It also matters that it cannot throw because one call sits inside the try whose catch treats transient errors as a failed refresh; a disk error there must not be mistaken for a network one. A transient refresh failure skips the save, which is right, since nothing has been renewed.

The rule that only accounts the store still holds are written back has to survive in every place. It is spelled out in both Touch and the manual refresh, and a third copy would be asking for drift, so I put the check and the AddOrUpdate call into WriteBack. An account deleted while its launch is preparing is therefore still not resurrected, neither by the early save nor by the final stamp.

The manual refresh needs a small change for the same reason. It currently releases the gate and only then invalidates the skin and writes the account. With launches now entering and leaving the gate more often, one could slip in between and start changing the same account while it is being saved. I move both steps inside the gate. They must stay outside the inner try, though: today a store failure surfaces as it is, and inside that try it would be wrapped as a failed login refresh. Nesting the existing catches in an outer try/finally keeps the exceptions as they are. Doing store work under the gate is not new, because Touch already runs there.

Freeing the gate means two launches of one account can now be inside JvmArgsAsync together. The gate is keyed by account Id, so two different accounts on the same server can already do that today, and the injector code should have to cope with it as things stand. It is still worth checking that a simultaneous download to the same file is safe there. The semaphore is not reentrant, so the session stage must never take it itself; I keep all waiting in the callers and have one GateOf helper look the semaphore up, so that every path uses the same key.

The Microsoft branch stays within a single hold of the gate, since it has no injector step to wait for. All three public signatures stay as they are, so the game session code and the accounts page need no change. The task detail texts and their order are also untouched: the injector message still appears once the session is settled.

Tests should pin the behaviour that the old shape allowed to go wrong. One has the server reject the token, accept the refresh and then makes the injector step fail; it should expect the exception, the renewed token in the store and an unchanged LastUsed. A second does the same for a pending profile. A third blocks the injector step, runs a manual refresh to completion meanwhile, and then checks that the LaunchAuth carries the refreshed token. A last one removes the account during the preparation and checks that it does not come back.

@@ -2,10 +2,13 @@
  * Turns the selected account into the LaunchAuth used to start the game, first doing whatever
  * network work its login kind needs. Offline accounts are answered locally. Microsoft and
  * Yggdrasil accounts pass through a per-account SemaphoreSlim keyed by Id, which the manual
- * RefreshAsync also uses, so two refreshes of one account never overlap. During a launch, failures
- * that IsTransient classes as network problems are logged and the cached token is used instead,
- * while other errors propagate. The successful paths call Touch, which stamps LastUsed and writes
- * the account back if the store holds its Id.
+ * RefreshAsync also uses, so two refreshes of one account never overlap. The gate guards the login
+ * session only: a Yggdrasil launch leaves it while authlib-injector is prepared and enters it again
+ * to read the credentials the game starts with. During a launch, failures that IsTransient classes
+ * as network problems are logged and the cached token is used instead, while other errors
+ * propagate. A login renewed during a launch is written back before the gate is left, so a later
+ * failure does not lose it. The successful paths call Touch, which stamps LastUsed and writes the
+ * account back if the store holds its Id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +25,7 @@
     /// 1. 外置登录（authlib-injector）的校验、刷新与启动参数。
     /// 2. 网络请求的容错：只要手上还有能用的 accessToken，校验/刷新因网络问题失败时
     ///    就按 accessToken 继续启动；服务器明确拒绝时错误照常抛出。
+    /// 3. 登录信息一换新就落盘：后面的步骤失败或被取消，也不会丢掉刚拿到的 token。
     /// </summary>
     public static class AccountService
     {
@@ -33,6 +37,12 @@
         /// gate keyed by the empty string.
         /// </summary>
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new ConcurrentDictionary<string, SemaphoreSlim>();
+
+        /// <summary>这个账户的锁。不可重入：已经拿着锁的代码不要再等一次。</summary>
+        private static SemaphoreSlim GateOf(Account acc)
+        {
+            return Gates.GetOrAdd(acc.Id ?? "", _ => new SemaphoreSlim(1, 1));
+        }
 
         /// <summary>一次启动用到的账户。离线账户不用联网，外置登录和微软账户都先校验/刷新。</summary>
         public static async Task<LaunchAuth> PrepareAsync(Account acc, LauncherTask task, CancellationToken ct)
@@ -62,16 +72,17 @@
                 };
             }
 
-            // 按账户串行化刷新；拿到游戏会话之后马上放开，别占着锁。
-            var gate = Gates.GetOrAdd(acc.Id ?? "", _ => new SemaphoreSlim(1, 1));
+            // 按账户串行化刷新。外置登录还要准备 authlib-injector，自己分段拿锁，准备期间不占着。
+            if (acc.Type != AccountType.Microsoft)
+                return await PrepareYggdrasilAsync(acc, task, ct).ConfigureAwait(false);
+
+            var gate = GateOf(acc);
             // If cancellation happens while waiting, the semaphore was never taken and the
             // try/finally below is never entered, so nothing is released.
             await gate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                return acc.Type == AccountType.Microsoft
-                    ? await PrepareMicrosoftAsync(acc, task, ct).ConfigureAwait(false)
-                    : await PrepareYggdrasilAsync(acc, task, ct).ConfigureAwait(false);
+                return await PrepareMicrosoftAsync(acc, task, ct).ConfigureAwait(false);
             }
             finally { gate.Release(); }
         }
@@ -112,7 +123,11 @@
             };
         }
 
-        private static async Task<LaunchAuth> PrepareYggdrasilAsync(Account acc, LauncherTask task, CancellationToken ct)
+        /// <summary>
+        /// 确认外置登录的会话可用：选择角色，或者校验并在需要时刷新。调用方必须拿着这个账户的锁；
+        /// 会话有变化时，返回之前就已经写回账户文件。
+        /// </summary>
+        private static async Task EnsureYggdrasilSessionAsync(Account acc, LauncherTask task, CancellationToken ct)
         {
             if (string.IsNullOrEmpty(acc.ServerUrl))
                 throw new AuthException("外置登录账户缺少认证服务器地址，请删除后重新添加");
@@ -123,6 +138,8 @@
             {
                 SetDetail(task, "正在选择外置登录角色…");
                 await YggdrasilAuth.SelectProfileAsync(acc, acc.Uuid, acc.Name, ct).ConfigureAwait(false);
+                // Saved at once, because the launch can still fail after this point.
+                SaveQuietly(acc);
             }
             else
             {
@@ -146,30 +163,54 @@
                     SetDetail(task, "正在刷新外置登录…");
                     // Only transient refresh failures are swallowed; a rejection, such as one
                     // flagged NeedsRelogin, propagates out of PrepareAsync.
-                    try { await YggdrasilAuth.RefreshAsync(acc, ct).ConfigureAwait(false); }
+                    try
+                    {
+                        await YggdrasilAuth.RefreshAsync(acc, ct).ConfigureAwait(false);
+                        // 旧 token 可能已经作废，新的要马上落盘，不能等到启动参数都准备好。
+                        SaveQuietly(acc);
+                    }
                     catch (Exception ex) when (IsTransient(ex))
                     {
                         Log.Warn("刷新外置登录失败（网络问题），使用缓存的登录信息启动：" + AccountUtil.Short(ex));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 外置登录的启动分三段：锁内确认会话，锁外准备 authlib-injector，再回到锁内读取登录信息。
+        /// </summary>
+        private static async Task<LaunchAuth> PrepareYggdrasilAsync(Account acc, LauncherTask task, CancellationToken ct)
+        {
+            var gate = GateOf(acc);
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try { await EnsureYggdrasilSessionAsync(acc, task, ct).ConfigureAwait(false); }
+            finally { gate.Release(); }
 
             SetDetail(task, "正在准备 authlib-injector…");
             // The injector arguments are fetched on every Yggdrasil launch, outside any transient
-            // catch, so a failure here stops the launch.
+            // catch, so a failure here stops the launch. The gate is free meanwhile, so a manual
+            // refresh does not have to wait for this step.
             var jvmArgs = await AuthlibInjector.JvmArgsAsync(acc.ServerUrl, task, ct).ConfigureAwait(false);
-            Touch(acc);
-
-            return new LaunchAuth
-            {
-                PlayerName = acc.Name,
-                Uuid = AccountUtil.NormalizeUuid(acc.Uuid),
-                AccessToken = acc.AccessToken,
-                UserType = "mojang",
-                Xuid = "0",
-                ClientId = "0",
-                ExtraJvmArgs = jvmArgs,
-            };
+
+            // A manual refresh may have replaced the token in the meantime, so the credentials are
+            // read only now, and under the gate so that they are never half updated.
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                Touch(acc);
+                return new LaunchAuth
+                {
+                    PlayerName = acc.Name,
+                    Uuid = AccountUtil.NormalizeUuid(acc.Uuid),
+                    AccessToken = acc.AccessToken,
+                    UserType = "mojang",
+                    Xuid = "0",
+                    ClientId = "0",
+                    ExtraJvmArgs = jvmArgs,
+                };
+            }
+            finally { gate.Release(); }
         }
 
         /// <summary>账户页手动按钮用：总是真的去刷新一次，失败直接告诉用户。</summary>
@@ -177,30 +218,33 @@
         {
             // Null and offline accounts have nothing to refresh and return without error.
             if (acc == null || acc.Type == AccountType.Offline) return;
-            var gate = Gates.GetOrAdd(acc.Id ?? "", _ => new SemaphoreSlim(1, 1));
+            var gate = GateOf(acc);
             await gate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                if (acc.Type == AccountType.Microsoft)
-                    await MicrosoftAuth.RefreshAsync(acc, ct).ConfigureAwait(false);
-                else
-                    await YggdrasilAuth.RefreshAsync(acc, ct).ConfigureAwait(false);
-            }
-            catch (AuthException) { throw; }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                // AuthException and cancellation pass through unchanged; anything else is wrapped
-                // as an AuthException with NeedsRelogin false, keeping the original as the inner
-                // exception.
-                throw new AuthException("刷新登录失败：" + AccountUtil.Short(ex), false, ex);
-            }
-            finally { gate.Release(); }
-            // Reached only after a successful refresh, once the gate has been released; the
-            // account is written back only while the store still holds its Id, so an account
-            // deleted in the meantime is not added again.
-            Skins.Invalidate(acc);
-            if (AccountStore.Find(acc.Id) != null) AccountStore.AddOrUpdate(acc);
+                try
+                {
+                    if (acc.Type == AccountType.Microsoft)
+                        await MicrosoftAuth.RefreshAsync(acc, ct).ConfigureAwait(false);
+                    else
+                        await YggdrasilAuth.RefreshAsync(acc, ct).ConfigureAwait(false);
+                }
+                catch (AuthException) { throw; }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    // AuthException and cancellation pass through unchanged; anything else is
+                    // wrapped as an AuthException with NeedsRelogin false, keeping the original as
+                    // the inner exception.
+                    throw new AuthException("刷新登录失败：" + AccountUtil.Short(ex), false, ex);
+                }
+                // Reached only after a successful refresh and still under the gate, so no launch
+                // can change the account while it is being saved. A store failure is outside the
+                // inner try and reaches the caller unwrapped.
+                Skins.Invalidate(acc);
+                WriteBack(acc);
+            }
+            finally { gate.Release(); }
         }
 
         /// <summary>网络/服务器临时问题（启动时可以拿旧 token 凑合）。</summary>
@@ -217,10 +261,22 @@
         private static void Touch(Account acc)
         {
             acc.LastUsed = DateTime.UtcNow;
+            SaveQuietly(acc);
+        }
+
+        /// <summary>启动途中落盘，不改 LastUsed：没启动成功的不算用过。</summary>
+        private static void SaveQuietly(Account acc)
+        {
+            try { WriteBack(acc); }
+            catch (Exception) { }       // 已记在日志里：账户文件写不进去不挡启动
+        }
+
+        private static void WriteBack(Account acc)
+        {
             // The write-back goes through AddOrUpdate, which saves the whole list; it is skipped
-            // for accounts the store does not hold.
-            try { if (AccountStore.Find(acc.Id) != null) AccountStore.AddOrUpdate(acc); }
-            catch (Exception) { }       // 已记在日志里：账户文件写不进去不挡启动
+            // for accounts the store does not hold, so an account deleted in the meantime is not
+            // added again.
+            if (AccountStore.Find(acc.Id) != null) AccountStore.AddOrUpdate(acc);
         }
 
         private static void SetDetail(LauncherTask task, string text)
